Cancelling a document creates SAP DI API document objects that nobody ever releases: the reopened original, the native cancellation and the devolution copy all stay alive until the garbage collector gets to them, whether the cancellation succeeds or throws. The Company lookup helpers do the same when they fail, because the caller never receives the object. In a service that cancels many documents, unmanaged memory builds up. Each of these documents should be released as soon as it is finished with, on success and on failure. Returned keys, error messages and objects handed to callers must stay as they are.

The header comment says that the helpers release the COM object afterwards, but the code that does the cancelling does not keep to that. On the native path `Cancel` asks the company for a `Documents` object, loads it, calls `CreateCancellationDocument` and adds the result. Neither reference is released there. `ReopenDocument` obtains one more object, updates it and drops the variable. `CancelDocument` receives a filled document from `GetDocumentToCancel`, adds it and drops it as well.

Dropping the variable does not free the object. A runtime callable wrapper is tiny on the managed heap, so the garbage collector feels little pressure to run, while the DI API document behind it holds its lines, batches and expenses in unmanaged memory. The wrapper lets go only when it is finalised, and nobody controls when that happens. For one cancellation this hardly matters. For a long-lived process working through many documents, it is a steady build-up.

Take an ArInvoice with DocEntry 42, closed, with at least one ordinary line, on an entity that cancels by devolution. Under the present lines `ReopenDocument` creates one `Documents` object and `GetDocumentToCancel` creates a second, of type ArCreditMemo. When `Cancel` returns, two have been created and none released. Under the new lines the first is released as `ReopenDocument` ends, before the copy is even started, and the second as `CancelDocument` ends. The credit memo is still added in the same way, so the resulting key should be the same.

The same invoice on the native path also creates two objects, the loaded original and its cancellation document. Today both linger. I move that branch into a method of its own, `CancelNatively`, because two lifetimes need two nested `try`/`finally` blocks, and putting those inside the existing condition and transaction scope would bury the choice between the two paths. The inner block releases the cancellation document, then the outer one releases the original.

The failure case needs the most care, because the exception text is built from `GetLastErrorCode` and `GetLastErrorDescription`. Those calls are made on the company, not on the document, and in the new lines the exception is fully constructed inside the `try`, before any `finally` runs. If `Add` returns a nonzero value, the message therefore reads exactly as it does now, and the document is released while the exception travels out.

One quirk of the native branch I keep deliberately. If `GetByKey` returns false for the second load, the present code does nothing and raises no error. The new method returns early in that case, which amounts to the same. One could argue that it should throw, but `Cancel` has already loaded the document once by then, and changing that outcome is a separate decision from freeing memory.

`GetDocumentToCancel` raises a question of ownership. It creates the object and then spends a long stretch setting properties on it, and any of those setters or queries may throw. If it kept creating the object, a `finally` in `CancelDocument` would never see the reference after such a failure. I could put a catch inside the builder, but then two methods would share responsibility for one object. Instead `CancelDocument` creates the document, and the builder only fills what it is given. It becomes `FillDocumentToCancel`, returns nothing, and keeps the name `result` for the parameter so that the copying code stays untouched.

The mapping through `ObjDev` still comes first. A type that is not in the map throws before the devolution document is created, as it does today, so `CancelDocument` has nothing to release in that case. The target type goes into a local variable because it is now needed twice: once to create the object and once for the draft check inside the filling method.

The lookup helpers follow a different rule, since on success the object belongs to whoever called. `GetSboPartner`, `GetSboItem` and `GetSboDoc` must not release what they return. They do have to release it when they throw, because then no one else holds the reference. With a card code such as C999 that does not exist, `GetSboPartner` today creates a `BusinessPartners` object, fails `GetByKey`, throws the not-found message and abandons the object. With the new lines it throws the same message after releasing it. For a card code that exists, nothing differs.

I use `catch` with a bare `throw` in those helpers instead of a release just before the not-found exception. The bare form also covers `GetByKey` itself raising a COM error, and it rethrows the same exception object. In the `GetSboDoc` that only creates a document, setting `ReserveInvoice` or `DocObjectCode` could fail for a type that does not accept it, so that block gets the same treatment. The overload taking a `docEntry` builds on it and guards only its own load, so no failure releases an object twice.

All of these places go through `ReleaseCom`, which other code in the program already calls as a static method on `CompanyExtentions`, for example for user object metadata and for a company. Its signature and behaviour are left alone, so those calls compile and act as before. I do rely on it accepting a null reference, since the `as` casts can produce null and so can `CreateCancellationDocument`; that is worth confirming. With a null document the code still fails with the same null reference exception, because the release must not raise one of its own.

I considered `GC.Collect` after each cancellation and rejected it: it stalls the whole process and still leaves the timing to finalisers. I also considered releasing the child objects reached through the document, such as `Lines` and `TaxExtension`. Each property access may hand out a wrapper, so doing this properly would mean rewriting the whole copying code around local variables. Those children are small next to the document itself, and I leave them to the collector. The wanted outcome concerns the documents and the looked-up objects, and that is what I cover.

Releasing inside the open transaction should be safe. Once `Add` or `Update` has returned, the work belongs to the company's connection and not to the object that issued it. The commit still comes after every step, and an exception still leaves the scope before `Commit` is reached. I would nevertheless confirm against a real company database that the key `Cancel` returns is that of the new document on both paths, because that value is read after the objects are gone.

A test should pin down four things: a successful cancellation on each path returns the new document's key; a refused `Add` produces the same text with the company's error code in it; a missing partner, item or document still throws its present message; and an object returned by a successful lookup can still be used afterwards. Plain managed fakes for `Documents` will probably not do, since a COM release normally rejects objects that are not COM objects, so these belong in integration tests against the DI API. I also correct the header comment, which would otherwise suggest that the helpers release the objects they return.

@@ -4,8 +4,10 @@
  * when the entity is not set to cancel by devolution, is cancelled with the DI API's own
  * cancellation document. Any other document gets a new document of the type ObjDev maps it to,
  * copied from the original line by line with base references, after a closed document is reopened
- * first. DocWasCanceled uses the same mapping to look for such a document. The helpers wrap
- * GetBusinessObject lookups and Recordset queries, releasing the COM object afterwards.
+ * first. DocWasCanceled uses the same mapping to look for such a document. The DI API documents
+ * created while cancelling are released as soon as each step ends, even when it throws. The helpers
+ * wrap GetBusinessObject lookups and Recordset queries. A Recordset is released after use. Any other
+ * object belongs to the caller, and a helper releases it only when it throws instead of returning it.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
@@ -84,22 +86,11 @@
                 // set, takes the copy path in the else branch.
                 if (SboVersion.WasCreatedInSap9(sboComp.CompanyDB, pDocType, doc.DocEntry) && !settingEntity.CancelDocByDevolution)
                 {
-                    var sboDoc = sboComp.GetBusinessObject((BoObjectTypes)pDocType.To<int>()) as Documents;
-
-                    if (sboDoc.GetByKey(doc.DocEntry))
-                    {
-                        var cancelDoc = sboDoc.CreateCancellationDocument();
-
-                        // A null cancellation document and a nonzero Add result both raise the DI
-                        // API's last error code and description.
-                        if (cancelDoc == null || cancelDoc.Add() != 0)
-                            throw new Exception($"Erro na tentativa de cancelamento no SAP\n[{sboComp.GetLastErrorCode()}]" +
-                                                $@"-[{sboComp.GetLastErrorDescription()}");
-                    }
+                    CancelNatively(sboComp, pDocType, doc.DocEntry);
                 }
                 else
                 {
-                    // GetDocumentToCancel reads Lines, their batches and serials, and
+                    // FillDocumentToCancel reads Lines, their batches and serials, and
                     // TaxExtension, so the document must be filled before it is copied.
                     doc.FillLines(true);
                     doc.FillExpenses();
@@ -129,6 +120,41 @@
 
 
         /// <summary>
+        /// Cancels the document with the DI API's own cancellation document. Nothing happens when
+        /// the document cannot be loaded. Both DI API objects are released before the method ends,
+        /// even when it throws.
+        /// </summary>
+        private void CancelNatively(Company company, eDocumentObjectType docType, int docEntry)
+        {
+            var sboDoc = company.GetBusinessObject((BoObjectTypes)docType.To<int>()) as Documents;
+
+            try
+            {
+                if (!sboDoc.GetByKey(docEntry))
+                    return;
+
+                var cancelDoc = sboDoc.CreateCancellationDocument();
+
+                try
+                {
+                    // A null cancellation document and a nonzero Add result both raise the DI
+                    // API's last error code and description.
+                    if (cancelDoc == null || cancelDoc.Add() != 0)
+                        throw new Exception($"Erro na tentativa de cancelamento no SAP\n[{company.GetLastErrorCode()}]" +
+                                            $@"-[{company.GetLastErrorDescription()}");
+                }
+                finally
+                {
+                    cancelDoc.ReleaseCom();
+                }
+            }
+            finally
+            {
+                sboDoc.ReleaseCom();
+            }
+        }
+
+        /// <summary>
         /// Loads a separate DI API object for the document, flags it for reopening and saves it
         /// with Update. A missing document or a nonzero Update result throws.
         /// </summary>
@@ -136,39 +162,56 @@
         {
             var docToReopen = company.GetBusinessObject((BoObjectTypes)docType.To<int>()) as Documents;
 
-            if (!docToReopen.GetByKey(docEntry))
-                throw new Exception($"Não foi encontrado documento SAP [{docEntry}] com tipo de objetido " +
-                                    $"[{docType.To<int>()}] na empresa [{company.CompanyDB}]");
-
-            docToReopen.ReopenManuallyClosedOrCanceledDocument = BoYesNoEnum.tYES;
-
-            if (docToReopen.Update() != 0)
-                throw new Exception("Erro na tentativa de reabrir o documento no SAP\n" +
-                                    $"[{company.GetLastErrorCode()}]-[{company.GetLastErrorDescription()}");
+            try
+            {
+                if (!docToReopen.GetByKey(docEntry))
+                    throw new Exception($"Não foi encontrado documento SAP [{docEntry}] com tipo de objetido " +
+                                        $"[{docType.To<int>()}] na empresa [{company.CompanyDB}]");
+
+                docToReopen.ReopenManuallyClosedOrCanceledDocument = BoYesNoEnum.tYES;
+
+                if (docToReopen.Update() != 0)
+                    throw new Exception("Erro na tentativa de reabrir o documento no SAP\n" +
+                                        $"[{company.GetLastErrorCode()}]-[{company.GetLastErrorDescription()}");
+            }
+            finally
+            {
+                docToReopen.ReleaseCom();
+            }
         }
 
         /// <summary>
         /// Looks up the target type in ObjDev, for example ArInvoice becomes ArCreditMemo and
-        /// Delivery becomes Return. It then adds the copy built by GetDocumentToCancel, and any
-        /// nonzero Add result throws.
+        /// Delivery becomes Return. It then creates a document of that type, has
+        /// FillDocumentToCancel copy the original into it and adds it. Any nonzero Add result
+        /// throws. The new document is released in every case, even when filling it fails.
         /// </summary>
         private void CancelDocument(Entidade pCompany, eDocumentObjectType pDocType, Document doc, Company company)
         {
-            var documentCanceled = GetDocumentToCancel(company, doc, (eDocumentObjectType)ObjDev[pDocType.To<int>()]);
-
-            if (documentCanceled.Add() != 0)
-                throw new Exception("Erro na tentativa de cancelamento no SAP\n" +
-                                    $"[{company.GetLastErrorCode()}]-[{company.GetLastErrorDescription()}");
-        }
-
-        /// <summary>
-        /// Builds an unsaved DI API document of the target type that copies the header, lines,
-        /// batches, serials and expenses of pDoc. The caller adds it to the database.
-        /// </summary>
-        private Documents GetDocumentToCancel(Company sboCompany, Document pDoc, eDocumentObjectType pDocTo)
-        {
-            var result = sboCompany.GetBusinessObject((BoObjectTypes)pDocTo.To<int>()) as Documents;
-
+            var docTo = (eDocumentObjectType)ObjDev[pDocType.To<int>()];
+            var documentCanceled = company.GetBusinessObject((BoObjectTypes)docTo.To<int>()) as Documents;
+
+            try
+            {
+                FillDocumentToCancel(documentCanceled, doc, docTo);
+
+                if (documentCanceled.Add() != 0)
+                    throw new Exception("Erro na tentativa de cancelamento no SAP\n" +
+                                        $"[{company.GetLastErrorCode()}]-[{company.GetLastErrorDescription()}");
+            }
+            finally
+            {
+                documentCanceled.ReleaseCom();
+            }
+        }
+
+        /// <summary>
+        /// Copies the header, lines, batches, serials and expenses of pDoc into result, an unsaved
+        /// DI API document of the target type. The caller owns result: it adds it to the database
+        /// and releases it.
+        /// </summary>
+        private void FillDocumentToCancel(Documents result, Document pDoc, eDocumentObjectType pDocTo)
+        {
             if (pDoc.ObjType == eDocumentObjectType.Draft)
                 result.DocObjectCode = (BoObjectTypes)pDocTo.To<int>();
 
@@ -282,8 +325,6 @@
             // Sequence code 1 is also the SeqCode that DocWasCanceled filters on, so the two
             // values must stay equal.
             result.SequenceCode = 1;
-
-            return result;
         }
 
         /// <summary>
@@ -383,8 +424,17 @@
         {
             var result = company.GetBusinessObject(BoObjectTypes.oBusinessPartners) as BusinessPartners;
 
-            if (result != null && !result.GetByKey(cardCode))
-                throw new Exception($"Não encontrado parceiro [{cardCode}] na base de dados [{company.CompanyDB}]");
+            try
+            {
+                if (result != null && !result.GetByKey(cardCode))
+                    throw new Exception($"Não encontrado parceiro [{cardCode}] na base de dados [{company.CompanyDB}]");
+            }
+            catch
+            {
+                // The caller never receives the object when the lookup fails.
+                result.ReleaseCom();
+                throw;
+            }
 
             return result;
         }
@@ -393,8 +443,17 @@
         {
             var result = company.GetBusinessObject(BoObjectTypes.oItems) as Items;
 
-            if (result != null && !result.GetByKey(itemCode))
-                throw new Exception($"Não encontrado item [{itemCode}] na base de dados [{company.CompanyDB}]");
+            try
+            {
+                if (result != null && !result.GetByKey(itemCode))
+                    throw new Exception($"Não encontrado item [{itemCode}] na base de dados [{company.CompanyDB}]");
+            }
+            catch
+            {
+                // The caller never receives the object when the lookup fails.
+                result.ReleaseCom();
+                throw;
+            }
 
             return result;
         }
@@ -435,10 +494,19 @@
 
             var result = sboCompany.GetBusinessObject(docToUse) as Documents;
 
-            if (result != null)
-            {
-                result.ReserveInvoice = isReserveInvoice ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
-                result.DocObjectCode = isDraft ? requestedDocType : result.DocObjectCode;
+            try
+            {
+                if (result != null)
+                {
+                    result.ReserveInvoice = isReserveInvoice ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+                    result.DocObjectCode = isDraft ? requestedDocType : result.DocObjectCode;
+                }
+            }
+            catch
+            {
+                // The caller never receives the object when a property is refused.
+                result.ReleaseCom();
+                throw;
             }
 
             return result;
@@ -448,9 +516,18 @@
         {
             var result = GetSboDoc(sboCompany, objTypeId, isDraft);
 
-            // A docEntry that is not found throws instead of returning an empty object.
-            if (!result.GetByKey(docEntry))
-                throw new Exception($"Não encontrado o documento [{docEntry}] na base de dados [{sboCompany.CompanyDB}]");
+            try
+            {
+                // A docEntry that is not found throws instead of returning an empty object.
+                if (!result.GetByKey(docEntry))
+                    throw new Exception($"Não encontrado o documento [{docEntry}] na base de dados [{sboCompany.CompanyDB}]");
+            }
+            catch
+            {
+                // The caller never receives the object when the lookup fails.
+                result.ReleaseCom();
+                throw;
+            }
 
             return result;
         }
